Every save of a benefit's items numbers them again from 1 in list order. Items load sorted by description, so saving an unchanged benefit can already swap the numbers of two items. That number is printed as a barcode on the exchange receipt, so an older receipt can end up pointing at a different product.

We need a way to replace a benefit's stored items in which items that already have a number keep it and new ones get a number higher than any in use, including those being replaced. The existing load, delete and save calls must behave as they do now.

The number in `Id` is half of the primary key next to `CodBeneficio`, yet `Gravar` treats it as a position. It starts a counter at 0 and assigns `++id` to every item, whatever `Id` the item already carries. The comment on the property admits as much: the value does not stay the same from one save to the next.

That would be harmless if the number never left the table, but it does. The exchange screen prints `item.Id` inside an ean13 tag on the receipt, so paper in a customer's hand refers to an item by this number. The registration screen saves by calling `Excluir` and then `Gravar`, so each save there hands out fresh numbers.

The order of loading makes it worse. `Buscar` sorts by `DescricaoItem`, not by `Id`. Suppose a benefit is stored with Toalha as 1 and Caneca as 2. Loading gives Caneca with 2, then Toalha with 1. Passing that same list to `Gravar` makes Caneca 1 and Toalha 2. Nobody has altered a product, and the two numbers have still changed places. Once the list has been saved in description order it settles, until an item is added, removed or renamed.

I don't want to change what `Gravar` does. Its contract is that three items get 1, 2 and 3, and some caller may lean on that, for instance by passing objects whose `Id` means nothing. So keeping numbers has to be something a caller asks for. A flag on `Gravar` is the obvious first idea, but it has a weakness: by the time `Gravar` runs, the caller has already emptied the rows with `Excluir`, so the highest stored number is lost. If items 1, 2 and 3 are stored, the user drops 3 and adds a new one, a flag could only look at the list, see 2 as the highest, and give the newcomer 3. That is exactly the confusion I am trying to avoid.

So I prefer one operation that owns the whole replacement, `Regravar`, taking the benefit code and the list. It reads the highest stored `Id` first, through a small private `UltimoId` query, then calls `Excluir`, then inserts. In the example above it finds 3 in the table, so the new item gets 4 and number 3 goes unused in that save. With the Toalha and Caneca example it finds 2, both items already have a positive and distinct `Id`, and they are stored again as 2 and 1, just as they were.

The insert itself should not be written twice, so the loop moves into a private `GravarItens` with a nullable `ultimoId`. When it is null, every item is numbered from 1, which is what `Gravar` passes, so that method gives the same numbers in the same order, still assigned just before each insert. When it has a value, an item gets a new number only if its `Id` is zero or negative, or if an earlier item in the list already holds that `Id`. The repeated case matters because the pair of code and number is the primary key; without it, a duplicated object would probably make the insert fail after the old rows are gone.

For the counter to be safe it must start at or above every `Id` in the list as well as every stored one. That is why `Regravar` folds the list over the stored maximum with `Math.Max`: a list holding 7 against a stored maximum of 3 starts at 7, and the next new item becomes 8. An empty list simply yields the stored maximum and results in a deletion, which is right for a benefit whose items were all removed. Doing the fold before `Excluir` also means a null list throws while the stored rows are still there. For a benefit with no rows `MAX` gives NULL, so the query turns it into 0 and the first new item gets 1.

Some limits stay. Nothing remembers a number after its row is gone, so if item 3 is dropped in one save and a new item arrives in a later one, 3 can be handed out again. Closing that would need a stored counter, which is a schema matter and more than this calls for. The delete and the inserts are also separate commands, as they are when a caller issues both calls today. And the delete goes by the argument while each insert uses the item's own `CodBeneficio`, so the summary should say that all items must belong to that benefit.

The registration screen has to move to the new operation to benefit, and that step still needs checking: the objects it saves must carry the `Id` that came from `Buscar`, because an item rebuilt without it counts as new. The comments that say numbers never survive a save also have to be corrected, since this will depend on which method is used.

Tests should pin down both paths. `Gravar` with items carrying 2 and 1 must still store 1 and 2. `Regravar` with the same list must store 2 and 1; with stored 1, 2, 3 and a list of 1, 2 and a new item, it must give 4; with two items both carrying 2 and nothing higher stored, the first keeps 2 and the second gets 3. A new benefit with two fresh items should get 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the items a benefit offers in exchange for points. Buscar maps the rows by hand
- * because the image arrives as bytes and must become an Image. Gravar numbers the items, turns
- * each image back into PNG bytes, and inserts one row per item.
+ * because the image arrives as bytes and must become an Image. Gravar numbers the items from 1,
+ * turns each image back into PNG bytes, and inserts one row per item. Regravar replaces the stored
+ * items of a benefit and keeps the numbers that they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Produto ou valor que o cartão troca por pontos (DETNEW..BeneficioProduto). TrocaValor 0 é um
     /// item, 1 um valor (TipoValor 0 em R$, 1 em % de desconto). NsImg: sem imagem própria.
-    /// Id numera os itens do benefício na ordem em que foram gravados.
+    /// Id numera os itens do benefício: Gravar segue a ordem da lista, Regravar mantém o número de
+    /// quem já tem um.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class BeneficioProduto : Gerenciador
@@ -26,8 +28,8 @@
         [Coluna(CHAVE_PRIMARIA = true)]
         public int CodBeneficio { get; set; }
         /// <summary>
-        /// Gravar renumbers this on every save, so it does not stay the same from one save to the
-        /// next.
+        /// Gravar renumbers this on every save, so there it does not stay the same from one save to
+        /// the next. Regravar keeps it. 0 means that the item has no number yet.
         /// </summary>
         [Coluna(CHAVE_PRIMARIA = true)]
         public int Id { get; set; }
@@ -41,6 +43,14 @@
         /// <summary>Quantos o cliente escolheu trocar (só na tela).</summary>
         [Coluna(NAO_MAPEADA = true)]
         public int QtdProd { get; set; }
+
+        /// <summary>Maior Id gravado para o benefício, ou 0 se ele não tem itens.</summary>
+        private static int UltimoId(int codBeneficio)
+        {
+            // MAX over no rows still returns one row, holding NULL, which ISNULL turns into 0.
+            DataTable tabela = DAL.GetDataTable(ProdutoSql.Comando("SELECT ISNULL(MAX(Id), 0) AS UltimoId FROM DETNEW..BeneficioProduto WHERE CodBeneficio = @CodBeneficio", "@CodBeneficio", codBeneficio));
+            return Convert.ToInt32(tabela.Rows[0]["UltimoId"]);
+        }
 
         public static List<BeneficioProduto> Buscar(int codBeneficio)
         {
@@ -63,16 +73,29 @@
             DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..BeneficioProduto WHERE CodBeneficio = @CodBeneficio", "@CodBeneficio", codBeneficio));
         }
 
-        /// <summary>Grava os produtos, com a imagem em PNG.</summary>
+        /// <summary>Grava os produtos, com a imagem em PNG, numerados de novo a partir de 1.</summary>
         public static void Gravar(List<BeneficioProduto> produtos)
         {
             // Ids restart at 1 on each call and follow list order, so three items get 1, 2 and 3.
-            // The caller's objects are updated too, and rows already stored under those Ids must
-            // be removed with Excluir first.
-            int id = 0;
+            // Rows already stored under those Ids must be removed with Excluir first.
+            GravarItens(produtos, null);
+        }
+
+        /// <summary>
+        /// Insere os itens. Sem ultimoId, numera todos a partir de 1; com ele, mantém os Ids que os
+        /// itens já têm e numera os demais acima dele.
+        /// </summary>
+        private static void GravarItens(List<BeneficioProduto> produtos, int? ultimoId)
+        {
+            // The caller's objects are updated too. When ultimoId is given, no Id in the list may be
+            // above it, so that ++id never lands on a number that another item keeps.
+            int id = ultimoId ?? 0;
+            HashSet<int> mantidos = new HashSet<int>();
             foreach (BeneficioProduto produto in produtos)
             {
-                produto.Id = ++id;
+                // An Id repeated in the list stays only with the first item that has it.
+                if (ultimoId == null || produto.Id <= 0 || !mantidos.Add(produto.Id))
+                    produto.Id = ++id;
                 // DBNull rather than null, so that the parameter reaches the database as NULL when
                 // there is no image.
                 object imagem = DBNull.Value;
@@ -90,5 +113,19 @@
                     "@TipoValor", produto.TipoValor, "@TrocaValor", produto.TrocaValor, "@Imagem", imagem, "@NsImg", produto.NsImg));
             }
         }
+
+        /// <summary>
+        /// Troca os itens gravados do benefício por estes, sem mudar o Id de quem já tem um. Item novo
+        /// (Id 0) recebe um número acima de todos os que estavam em uso. Todos os itens devem ser
+        /// deste benefício.
+        /// </summary>
+        public static void Regravar(int codBeneficio, List<BeneficioProduto> produtos)
+        {
+            // Read before Excluir, so that the number of an item dropped in this save is not given
+            // to a new one.
+            int ultimoId = produtos.Aggregate(UltimoId(codBeneficio), (maior, produto) => Math.Max(maior, produto.Id));
+            Excluir(codBeneficio);
+            GravarItens(produtos, ultimoId);
+        }
     }
 }
